Authorizing the portfolio stream feed only works through the plain synchronous call. The HTTP-info form and both async forms of the same request throw NotSupportedException, so a caller must block a thread and cannot get at the response details. GetBasePath throws too, and a Configuration or ExceptionFactory assigned to the object is stored but never reaches the client that sends the request.

All forms of portfolio authorization should work, under the settings assigned to the object, and GetBasePath should answer. Market data calls and the calls that open the portfolio feed itself should keep throwing.

The class takes on the whole websocket API interface but, as its header comment says, serves one request only: authorizing the portfolio stream feed through GetPortfolioStreamFeedAuthorize. The interface offers that request in three more forms, and all three throw NotSupportedException here. These are GetPortfolioStreamFeedAuthorizeWithHttpInfo, GetPortfolioStreamFeedAuthorizeAsync and GetPortfolioStreamFeedAuthorizeAsyncWithHttpInfo.

That is a gap in the class's own job rather than a sensible limit. Refusing market data is reasonable for an object that deals in portfolio updates, but the three refused forms ask for exactly what the class exists to provide. A caller that wants to avoid blocking while the authorization travels over the network has no way to do so here, and one that wants the HTTP details around the reply has none either.

The second half of the problem sits in the properties. Configuration and ExceptionFactory are auto-properties, and the constructor fills them from the library's defaults. The websocketApi field is built by its own parameterless constructor, and the comment there says plainly that neither property is passed to it. So an assignment to either one looks accepted and reads back correctly, yet has no influence on any request.

I want to settle both together, because opening up more forms of the request makes the dead properties worse. Someone who uses the async form and assigns a Configuration of their own would reasonably expect it to govern that call. If I forwarded the methods and left the properties alone, there would be more entry points that quietly ignore the settings on the object they belong to.

For the methods, the direct route is to call the member of the same name on websocketApi and return what it gives. The field is a client from the library whose interface this class implements, so it should offer the same members; the build confirms that at once. I prefer this to wrapping the synchronous call in Task.Run, which would still hold a thread for the length of the request and would have no HTTP details to return for the fourth form.

I return the library's task as it is, without async and await in this class. There is nothing to do after the call finishes, so an extra state machine would buy nothing. It also means that failures surface however the library reports them. That is probably through a faulted task, since its async methods are most likely real async methods, and the comment I write only promises that the task is the library's own.

For the properties, I considered pushing the values into the client once, in the constructor. That would fix nothing for a later assignment, because the setters would still write to private storage of this object. Building a new WebsocketApi whenever Configuration changes would work, but it gives up the readonly field and the single client held for the object's lifetime. Letting the getters and setters go straight to websocketApi leaves one copy of each value and nothing to keep in step.

The order of initialization allows this. Field initializers run before the constructor body, so websocketApi exists by the time the constructor assigns Configuration.Default and Configuration.DefaultExceptionFactory through the new setters. The client's parameterless constructor probably picks up those same defaults by itself, in which case the two assignments change nothing for someone who never touches the properties. That assumption is worth checking against the library.

Take a caller that runs GetPortfolioStreamFeedAuthorizeAsync("2.0"). Under the present lines NotSupportedException is thrown at the call itself, before there is a task to await, and nothing is sent. Under the new lines the same call hands "2.0" to the client and returns its Task of WebsocketAuthRedirectResponse, which the caller can await. The HTTP-info form with "2.0" likewise goes from an exception to the client's ApiResponse.

Now take a Configuration object called custom, assigned to the Configuration property. Today reading the property back gives custom, while websocketApi goes on with whatever it was constructed with. Afterwards the setter places custom on websocketApi, the getter reads it from there, and the next request is made by a client holding custom. GetBasePath, which throws today, then returns the client's answer, so it should reflect the same settings instead of a separate notion of the address.

Some consequences deserve care. The header speaks of one shared instance, so an assigned Configuration applies to everyone who holds that instance, and I say so in the property's comment. Assigning null is harmless now because nobody uses the stored value; once it reaches the client, a later request would probably fail. I do not add a check, since a null there is a caller's mistake and the library should be the one to judge its own settings. Code elsewhere that assigns either property and has relied on it doing nothing would notice a difference, so a search for such assignments is worthwhile.

The refusals that remain are deliberate. GetPortfolioStreamFeed and GetPortfolioStreamFeedAsync ask to open the feed itself, which is a different request from authorizing it, and I leave them throwing. I do give both a short comment that points to the authorization calls, because next to working siblings their refusal would otherwise look like an oversight. The comment above the async market data methods speaks of "these async variants" in general, which stops being right once some async forms succeed, so it has to name market data. The header needs the same correction, as it claims that every async form throws.

The existing caller matters most for compatibility. OmsApi takes the shared Instance and reads Data.AuthorizedRedirectUri from the result of the plain GetPortfolioStreamFeedAuthorize call. That method's signature and name are untouched, and as OmsApi has no need to assign either property, it should go on with the default settings it has today.

A test should pin down the wiring without a network. Assigning a fresh Configuration and reading it back proves little, because that passes today as well; the useful check is that GetBasePath follows a Configuration with a different base address, as it can only do so if the value reaches the client. A second check should confirm that the market data methods and the two feed-opening families still throw NotSupportedException at the call. The three authorization forms need either a local HTTP stub behind a custom Configuration or a manual run with valid credentials, comparing the reply of each form with that of the plain call.

@@ -1,11 +1,13 @@
 /*
  * Implements the Upstox websocket API interface but serves only one request: authorizing the
- * portfolio stream feed, which it forwards to a single WebsocketApi client held for the object's
- * lifetime. Every other method throws NotSupportedException, including the market data feed calls,
- * the HTTP-info variants and all async forms, so callers must go through
- * GetPortfolioStreamFeedAuthorize. One shared instance comes from Instance, created on first read.
+ * portfolio stream feed. That request is available in all four of the interface's forms (plain,
+ * with HTTP info, async, and async with HTTP info), each forwarded to a single WebsocketApi client
+ * held for the object's lifetime. Configuration, ExceptionFactory and GetBasePath go to that same
+ * client, so settings assigned here apply to the requests it sends. Every other method throws
+ * NotSupportedException: the market data feed calls and the calls that open the portfolio feed
+ * itself, in all their forms. One shared instance comes from Instance, created on first read.
  * The constructor only copies the library's default Configuration and exception factory into the
- * public properties.
+ * public properties, which hand them to the client.
  */
 using System;
 
@@ -24,14 +26,45 @@
 
         public Portfolioupdates()
         {
-            // These properties satisfy the interface; websocketApi is built by its own
-            // parameterless constructor, and neither property is passed to it here.
+            // websocketApi is already built at this point, as field initializers run first. Both
+            // setters write through to it, so the client starts out with the library's defaults.
             Configuration = Configuration.Default;
             ExceptionFactory = Configuration.DefaultExceptionFactory;
         }
         private readonly WebsocketApi websocketApi = new WebsocketApi();
-        public Configuration Configuration { get; set; }
-        public ExceptionFactory ExceptionFactory { get; set; }
+
+        /// <summary>
+        /// Settings the held client uses for its requests. Reads and writes go to that client, so
+        /// an assigned value applies to later calls by everyone who shares this object.
+        /// </summary>
+        public Configuration Configuration
+        {
+            get
+            {
+                return websocketApi.Configuration;
+            }
+            set
+            {
+                websocketApi.Configuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which replies the held client turns into exceptions. Kept on that client, in the
+        /// same way as Configuration.
+        /// </summary>
+        public ExceptionFactory ExceptionFactory
+        {
+            get
+            {
+                return websocketApi.ExceptionFactory;
+            }
+            set
+            {
+                websocketApi.ExceptionFactory = value;
+            }
+        }
+
         #region Singleton
         private static Portfolioupdates portfolioupdates;
         /// <summary>
@@ -73,6 +106,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Opening the portfolio feed itself is not served by this class, so this call and its
+        /// HTTP-info form throw. Use one of the GetPortfolioStreamFeedAuthorize forms to obtain
+        /// the authorized redirect instead.
+        /// </summary>
         public void GetPortfolioStreamFeed(string apiVersion)
         {
             throw new NotSupportedException();
@@ -97,14 +135,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Authorizes the portfolio stream feed and returns the reply together with its HTTP
+        /// details. The library's response is passed back unchanged.
+        /// </summary>
         public ApiResponse<WebsocketAuthRedirectResponse> GetPortfolioStreamFeedAuthorizeWithHttpInfo(string apiVersion)
         {
-
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// These async variants throw at once rather than returning a faulted task, so the
-        /// exception surfaces at the call site, before any await.
+            return websocketApi.GetPortfolioStreamFeedAuthorizeWithHttpInfo(apiVersion);
+        }
+
+        /// <summary>
+        /// The async market data variants throw at once rather than returning a faulted task, so
+        /// the exception surfaces at the call site, before any await.
         /// </summary>
         public System.Threading.Tasks.Task GetMarketDataFeedAsync(string apiVersion)
         {
@@ -126,6 +168,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Opening the portfolio feed is not served in async form either. This call and its
+        /// HTTP-info form throw at the call site; the async authorization calls below do work.
+        /// </summary>
         public System.Threading.Tasks.Task GetPortfolioStreamFeedAsync(string apiVersion)
         {
             throw new NotSupportedException();
@@ -136,18 +182,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Authorizes the portfolio stream feed without blocking the caller. The library's own task
+        /// is returned, so failures surface the way the library reports them.
+        /// </summary>
         public System.Threading.Tasks.Task<WebsocketAuthRedirectResponse> GetPortfolioStreamFeedAuthorizeAsync(string apiVersion)
         {
-            throw new NotSupportedException();
-        }
-
+            return websocketApi.GetPortfolioStreamFeedAuthorizeAsync(apiVersion);
+        }
+
+        /// <summary>
+        /// Async authorization that also carries the HTTP details of the reply. The library's own
+        /// task is returned here as well.
+        /// </summary>
         public System.Threading.Tasks.Task<ApiResponse<WebsocketAuthRedirectResponse>> GetPortfolioStreamFeedAuthorizeAsyncWithHttpInfo(string apiVersion)
         {
-            throw new NotSupportedException();
-        }
+            return websocketApi.GetPortfolioStreamFeedAuthorizeAsyncWithHttpInfo(apiVersion);
+        }
+
+        /// <summary>
+        /// Base path of the held client, under the Configuration it has at the time of the call.
+        /// </summary>
         public string GetBasePath()
         {
-            throw new NotSupportedException();
+            return websocketApi.GetBasePath();
         }
     }
 }
